A commission scheme for a product line needs both the scheme key and the line code, but today it can only be built from the scheme key, leaving the line to a separate, easily forgotten assignment. Let callers supply both when creating the object, without affecting existing construction.

The constructor that takes an IPKComisionRentabilidadBO copies whatever that object carries through ActualizarObjetoBaseDesdeObjeto and stops there. It has no parameter for the line, so a caller holding a scheme key and a line code has to construct first and then set Co_Lin. Between those two steps the object is probably incomplete, because the key interface describes the scheme rather than the line. Nothing in the construction signals that the second step is missing.

I add a second constructor taking the key and the line code. It chains to the existing one with this(objPk), so the defaults and the copy happen exactly as they do now, and only then assigns Co_Lin. The order matters: if the source object happens to carry a line of its own and the copy brings it over, the explicitly given line must win. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers and would blur "no line given" with "line given as null". I assign through the property rather than the field, so the value follows the same comparison and change path as any later assignment.

With a key pk and the line "L01", the present code needs new ComisionRentabLineaBO(pk) followed by Co_Lin = "L01"; omit the second statement and "L01" never reaches the object. With the new constructor, new ComisionRentabLineaBO(pk, "L01") returns with Co_Lin already equal to "L01". Passing null is accepted and leaves Co_Lin null, even when the copied object had a line. I neither trim nor validate the code, since the setter does not do so either.

The comment in the Co_Lin setter says that setting "" for the first time counts as a change, which no longer holds once a constructor has assigned "". I reword it around the field still being null. A test should pin that the given line survives when the source is itself a ComisionRentabLineaBO with a different line, and that the single-argument constructor gives the same result as before.

@@ -28,8 +28,9 @@
             get { return _co_Lin; }
             set
             {
-                // _co_Lin is never initialised, so it starts null. Setting it to "" for the first
-                // time counts as a change and raises the event.
+                // _co_Lin has no initial value of its own, so it is null until a constructor or the
+                // caller assigns it. While it is null, setting it to "" counts as a change and
+                // raises the event.
                 if (_co_Lin != value)
                 {
                     _co_Lin = value;
@@ -47,6 +48,18 @@
             this.ActualizarObjetoBaseDesdeObjeto(objPk);
         }
         /// <summary>
+        /// Builds the scheme for one product line: the scheme data comes from objPk and the
+        /// line from coLin.
+        /// </summary>
+        /// <param name="objPk">Object that carries the key of the scheme</param>
+        /// <param name="coLin">Code of the product line</param>
+        public ComisionRentabLineaBO(IPKComisionRentabilidadBO objPk, string coLin)
+            : this(objPk)
+        {
+            // Assigned after the copy, so the given line wins over any line objPk may carry.
+            this.Co_Lin = coLin;
+        }
+        /// <summary>
         /// Constructor que inicializa el OBJ con los valores por Defecto
         /// </summary>
         public ComisionRentabLineaBO()
